The command console can lose a run's output when something goes wrong. If a command throws while it runs, or if the recent-commands file cannot be written, the exception escapes the Enter handling mid-way. The transcript then shows neither output nor any sign of what failed, and the run is not marked as consumed.

A failing command should report its error in the console, and the console should carry on as normal. Trouble reading or writing the recent-commands file should produce a clear warning that names the path, not an unhandled exception. The "missing file" warning also has a typo that should be fixed.

When Enter is pressed, Activate calls CommandManager.ProcessCommand(curline) with nothing around it. If the command throws, the exception leaves Activate at that point, and the bookkeeping after it never runs. That bookkeeping covers several steps. It appends a newline for a mid-text Enter, appends CommandManager.m_msg and any m_msg2 output to m_cmd, bumps countline by 2, clears m_msg2, resets curline, and snapshots prevcmd. So the user sees nothing in the transcript, prevcmd still points at the old position, and whatever partial m_msg2 the command produced is left behind for the next run.

The same failure mode exists a few lines later. When a line is recognised, UpdateRecentComboBox runs and then WriteRecentCommand. That method calls File.CreateText on RecentCmd.txt in the config folder with no handling at all. If the folder is missing, the file is read-only or access is refused, an IOException or UnauthorizedAccessException escapes. The command itself has already succeeded at that point, yet its output never reaches the transcript, because the exception skips the appending. The StreamWriter is also never closed on that path, because Close is only reached on success.

LoadRecentCommand has the read-side version of the problem. It checks File.Exists, but opening and reading can still fail, for example from a permission problem or a file locked by another process. Such a failure throws out of Init, which would leave the combo boxes uncreated. Init is documented as the thing that must run before Activate, so that is a hard failure for the whole window. The existing warning for a missing file also reads "Can't find Recenet Command Path", which is both misspelled and vague about what kind of path it means.

For the command call, I wrap ProcessCommand in a try/catch on System.Exception. Commands live elsewhere and can fail in any way, and the console is exactly the place where the user should see that. On failure I set isCommand to false, so the line is not recorded in the recent list. I also build an error string that quotes the line and the exception message, and log the full exception with Debug.LogError so the stack trace is still available. I considered pushing the error into CommandManager.m_msg2. However, the main-message step would still append CommandManager.m_msg, which may well still hold the previous command's result. So the error string is kept locally and used in place of m_msg in the append step. The existing condition, a non-empty curline that does not start with a space, stays as the else branch for the success path.

Because isCommand is false on failure, the normalising loop that rewrites curline does not run, and curline still holds the line that was attempted. Everything after the append step is untouched: countline += 2, the m_msg2 handling, clearing m_msg2, and the prevcmd snapshot. A failed run is therefore consumed exactly like a successful one, and the next Enter at the end starts after the error text.

Take an example. curline is "spawn x", Enter is pressed at the end, and ProcessCommand throws with the message "No settlement selected". Today the exception escapes, m_cmd is unchanged, prevcmd still precedes "spawn x", and pressing Enter again reruns the same text. With the new handling, m_cmd gains the line Error running "spawn x": No settlement selected, countline rises by 2, and prevcmd equals the new m_cmd. The recent list is not touched.

For the file side, I use the specific exception types instead of a blanket catch. IOException covers missing directories, missing files and locks, and System.UnauthorizedAccessException covers permissions. These are the realistic failures of File.CreateText and the StreamReader constructor, and anything else remains a real bug worth surfacing. Both writer and reader move into using blocks so they are closed on every path, which replaces the explicit Close calls. The warnings name the path and the exception message, so a user can tell which file to fix. No System import is needed, because System.IO is already imported and UnauthorizedAccessException can be written fully qualified.

In LoadRecentCommand I read the lines into the temporary list first, and only build RecentCombo after the read has completed. On failure the method logs a warning and returns without touching RecentCombo, matching what it already does for a missing file. During Init, RecentCombo is therefore still null and gets the single empty placeholder, so the rest of the window works. The comment above the File.Exists check needs adjusting to say "missing or cannot be read". The line-length filter that drops lines of two characters or fewer stays as it is, and so does the newest-first file format.

Another example: RecentCmd.txt is read-only and the user runs "help". Today ProcessCommand succeeds, the recent list updates in memory, and then File.CreateText throws, so the help output never appears in the transcript. Afterwards, the in-memory recent list holds the new entry while the file does not. With the change, a warning naming the path is logged, the in-memory list keeps the new entry, and the help output is appended normally.

A test should pin down three things. A throwing command should produce exactly one error line in m_cmd, advance prevcmd, and leave RecentCombo unchanged. A failing write should still append the command's output. A failing read during Init should leave RecentCombo as the single empty entry.

@@ -573,8 +573,19 @@
                 }
 
                 bool isCommand = false;
-                // The returned flag decides whether the line is recorded in the recent list.
-                isCommand = CommandManager.ProcessCommand(curline);
+                // A command that throws is reported in the transcript instead of aborting this GUI
+                // pass; the returned flag decides whether the line is recorded in the recent list.
+                string commandError = null;
+                try
+                {
+                    isCommand = CommandManager.ProcessCommand(curline);
+                }
+                catch (System.Exception ex)
+                {
+                    isCommand = false;
+                    commandError = "Error running \"" + curline + "\": " + ex.Message;
+                    Debug.LogError("Command window: " + commandError + "\n" + ex);
+                }
 
                 //Recent Comboboex update
                 if (isCommand)
@@ -603,9 +614,15 @@
                 {
                     m_cmd += "\n";
                 }
-                // The main message is appended only for a line that is non-empty and does not
-                // start with a space; countline then grows by 2 for the command and message lines.
-                if (curline.Length > 0 && curline[0] != ' ')
+                // A failed command shows its error in place of the main message, since m_msg may
+                // still hold an earlier result. Otherwise the main message is appended only for a
+                // line that is non-empty and does not start with a space; countline then grows by 2
+                // for the command and message lines.
+                if (commandError != null)
+                {
+                    m_cmd = m_cmd + commandError + "\n";
+                }
+                else if (curline.Length > 0 && curline[0] != ' ')
                 {
                     m_cmd = m_cmd + CommandManager.m_msg + "\n";
                 }
@@ -846,13 +863,26 @@
         // latest command.
         string path = PathConfigManager.ConfigDataFolder;
         path = System.IO.Path.Combine(path, "RecentCmd.txt");
-        StreamWriter file = File.CreateText(path);
-        int length = RecentCombo.Length;
-        for (int i = 0; i < length; i++)
-        {
-            file.WriteLine(RecentCombo[i].text);
-        }
-        file.Close();
+        // A failure to save is reported but does not interrupt the command that triggered it.
+        try
+        {
+            using (StreamWriter file = File.CreateText(path))
+            {
+                int length = RecentCombo.Length;
+                for (int i = 0; i < length; i++)
+                {
+                    file.WriteLine(RecentCombo[i].text);
+                }
+            }
+        }
+        catch (IOException ex)
+        {
+            Debug.LogWarning("Could not save recent commands to " + path + ": " + ex.Message);
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            Debug.LogWarning("Could not save recent commands to " + path + ": " + ex.Message);
+        }
     }
 
     private void LoadRecentCommand()
@@ -860,25 +890,39 @@
         string path = PathConfigManager.ConfigDataFolder;
         path = System.IO.Path.Combine(path, "RecentCmd.txt");
         
-        // If the file is missing, RecentCombo is left as it was; in Init it is then null and
-        // replaced by a placeholder.
+        // If the file is missing or cannot be read, RecentCombo is left as it was; in Init it is
+        // then null and replaced by a placeholder.
         if (!File.Exists(path))
         {
-            Debug.LogWarning("Can't find Recenet Command Path " + path);
+            Debug.LogWarning("Can't find recent command file " + path);
             return;
         }
 
-        StreamReader file = new StreamReader(path);
-
         List<string> temp = new List<string>();
-        while (! file.EndOfStream)
-        {
-            string line = file.ReadLine();
-            // Lines of two characters or fewer are dropped, which also drops blank lines.
-            if (line.Length > 2)
-            {
-                temp.Add(line);
-            }
+        try
+        {
+            using (StreamReader file = new StreamReader(path))
+            {
+                while (! file.EndOfStream)
+                {
+                    string line = file.ReadLine();
+                    // Lines of two characters or fewer are dropped, which also drops blank lines.
+                    if (line.Length > 2)
+                    {
+                        temp.Add(line);
+                    }
+                }
+            }
+        }
+        catch (IOException ex)
+        {
+            Debug.LogWarning("Could not read recent commands from " + path + ": " + ex.Message);
+            return;
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            Debug.LogWarning("Could not read recent commands from " + path + ": " + ex.Message);
+            return;
         }
 
         RecentCombo = new GUIContent[temp.Count];
@@ -887,7 +931,6 @@
             RecentCombo[i] = new GUIContent();
             RecentCombo[i].text = temp[i];
         }
-        file.Close();
     }
 
 
